The period fields of the appointment dialog work against the user. Moving the start leaves the end where it was, so postponing an appointment means correcting both by hand. Ticking all-day puts the start back to the day that was loaded, counts an extra day when the end is midnight, and loses the times, so unticking gives 00:00 to 00:00.

Moving the start should keep the length. All-day should keep the chosen days, cover only days really used, and restore the earlier times when unticked, or 08:00 to 09:00 if there were none.

The form edits four independent values: VonTag, VonZeit, BisTag and BisZeit. Each setter stores its own value and announces its own name, and nothing connects them. Ini fills them from the loaded Item, and GetVon and GetBis join them again when Speichern runs. The splitting and joining are sound in themselves; what is missing is any idea that the four values together describe one period.

The first consequence shows when an appointment is postponed. Take 3 May 14:00 to 15:30 and set the start day to 10 May. Under the present setters BisTag stays at 3 May, so the rebuilt Von is 10 May 14:00 and the rebuilt Bis is 3 May 15:30. The comment next to the save says that DataOk throws for an invalid termin, so the user probably gets an error for what is an ordinary move. With the end following the start, BisTag becomes 10 May in the same step and the hour and a half is kept.

The second consequence sits in GanztägigChanged. It assigns Item.Von.Date to VonTag, and Item.Von is never written while the dialog is open, so a start day chosen by the user is overwritten with the loaded one. That assignment also announces only VonTag and not VonTagBinding, so a control bound to VonTagBinding would go on showing the user's day while the loaded day is saved. Keeping the current day cures the first half, and announcing both names together cures the second.

The third concerns the end day. For all-day termine BisTag is the last included day, and GetBis adds a day to reach the exclusive midnight. GanztägigChanged keeps BisTag as it is, which is wrong when a timed appointment ends at midnight. For 3 May 20:00 to 4 May 00:00 the present lines leave BisTag at 4 May and GetBis returns 5 May 00:00, so an evening turns into two days. The last day really used is 3 May, and the saved end should be 4 May 00:00.

The fourth is that the switch is a one-way street. Both times are set to zero, and switching back does nothing, so a misclick costs the user the original times. I want the times remembered at the moment they are cleared and put back when the box is unticked. The midnight case needs care here: if I remember the end as an offset from the last included day, it is 24 hours for the evening above, and adding that to 3 May gives 4 May 00:00 again without a separate flag.

An appointment that is loaded as all-day has no earlier times to restore. Today, unticking it yields a start and an end at 00:00, which for a single day is a period of no length. I use 08:00 to 09:00 as a starting point instead. If either time is already non-zero, because the stored value carries one, I leave the times alone, as the present code does.

I considered patching each setter in place, but then the view model would hold the rules for shifting, the midnight case and the remembered times scattered among its notifications. The rules depend on nothing but dates and times, so I put them in a small nested class, FormularZeitraum, which also takes over the splitting and the joining. The view model keeps its public properties with the same names and types, so existing bindings go on resolving. The static call DlgTermin.ShowMe, which both the outlook view and the planner use with an owner and a termin, is not affected.

I deliberately do not copy the all-day flag into the new class. Ganztägig reads Item.Ganztägig directly, and a second copy could drift if anything else changes the item. The joining methods therefore take the flag as an argument, and the view model passes the current value at save time.

Moving the day and moving the time need slightly different treatment. A new start day shifts BisTag by the same difference and touches no time. A new start time shifts the full end timestamp, because it can cross midnight: with 3 May 22:00 to 23:30, a start of 23:00 gives an end of 4 May 00:30. The shift is purely relative, so moving the start back returns the end to 3 May 23:30. If a time control writes intermediate values while the user types, the end still lands in the right place.

When the end already lies before the start there is no length worth preserving, so the end stays put. That helps someone who moves an appointment to an earlier day by changing the end first: with 10 May moved to 3 May, BisTag is 3 May, and the later change of VonTag to 3 May leaves it there. In the other direction the habit does cost something. Setting the end to 10 May and then the start from 3 May to 10 May carries the end on to 17 May. I accept this, because a rule that always keeps the length is easier to predict than one that depends on which field was touched before.

The user can change the days while the appointment is all-day, and then the remembered times may no longer fit. For 3 May 22:00 to 4 May 02:00, ticking all-day, setting the end day to 3 May and unticking would restore an end at 02:00, before the start. In that case I set the end one hour after the start, so 23:00. If the days themselves are reversed I correct nothing; that is an input error and should still reach the check on saving.

The nullable date properties can become simpler. VonTagBinding and BisTagBinding currently write the fields themselves and reject a null by calling themselves with the kept date. If they forward a real value to VonTag and BisTag, the shifting happens in one place, and a null only needs the notification that makes the control show the kept date again. Because one input can now change several fields, a single method announces all six names. Their comments, the file header and the description of Ini have to follow.

What must not change is the saved format. GetVon still adds only hours and minutes, so seconds are dropped as before, and an all-day end is still stored as the next midnight. A termin that is opened and saved without touching the period therefore gets the same Von and Bis as today.

Tests can work on the new class without a database or a window. They should pin the day move from 3 May to 10 May, the time move across midnight and back, and the end staying put when it precedes the start. For all-day they should pin the 20:00 to midnight case in both directions, the 08:00 to 09:00 default, the end that no longer fits after a day change, and the unchanged round trip of a period nobody edits. Whether the form's controls refresh properly depends on the bindings in the markup and still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows one appointment in a modal dialog and can send the user on to a matching area of the main
  * window. ShowMe creates the dialog, waits for it to close, then reads the private _execute flag
  * that BtnExecute sets. The nested MyViewModel loads the appointment together with the buildings
- * and flats, and splits its start and end into separate day and time fields for binding. OK asks
- * the view model to save, which joins those fields back together and writes only own appointments.
+ * and flats. FormularZeitraum splits its start and end into separate day and time fields, which
+ * the view model offers for binding; the end follows when the start is moved. OK asks the view
+ * model to save, which joins those fields back together and writes only own appointments.
  * A failed check comes back as an exception that BtnOk_OnClick shows while the dialog stays open.
  */
 using System;
@@ -155,9 +156,10 @@
             /// group termin or the caller's own object (see GetTerminZumEdit).
             /// </summary>
             private Termin _item;
-            private DateTime _vonTag;
-            private DateTime _bisTag;
-            private TimeSpan _bisZeit;
+            /// <summary>
+            /// Day and time fields of the form. Created in Ini from the loaded Item.
+            /// </summary>
+            private FormularZeitraum _zeitraum;
             private ObservableCollection<Gebäude> _gebäuden;
             private ObservableCollection<Lib.Model.Wohnung> _wohnungen;
             private Gebäude _gebäude;
@@ -172,7 +174,6 @@
             /// memory rather than querying again.
             /// </summary>
             private readonly List<Lib.Model.Wohnung> _wohnungenAll;
-            private TimeSpan _vonZeit;
             private bool _istErledigt;
             private readonly Database _database;
 
@@ -195,16 +196,12 @@
             }
 
             /// <summary>
-            /// For all-day termine the stored end is midnight of the next day, but the form shows
-            /// the last included day. Example: Von 3 May 00:00 and Bis 4 May 00:00 show BisTag 3
-            /// May, and GetBis adds the day back on save.
+            /// Splits the start and end of the loaded Item into the day and time fields of the form.
             /// </summary>
             private void Ini()
             {
-                VonTag = Item.Von.Date;
-                VonZeit = Item.Von.TimeOfDay;
-                BisTag = Item.Ganztägig ? Item.Bis.Date.AddDays(-1) : Item.Bis.Date;
-                BisZeit = Item.Bis.TimeOfDay;
+                _zeitraum = new FormularZeitraum(Item.Von, Item.Bis, Item.Ganztägig);
+                ZeitraumChanged();
             }
 
             public void Speichern()
@@ -218,8 +215,8 @@
                     // Von and Bis are rebuilt from the day and time fields. Item.Von and Item.Bis
                     // are never written while the dialog is open.
                     var item = Item.GetItemZumSpeichern();
-                    item.Von = GetVon();
-                    item.Bis = GetBis();
+                    item.Von = _zeitraum.GetVon(Ganztägig);
+                    item.Bis = _zeitraum.GetBis(Ganztägig);
                     // DataOk does not return false; it throws, so an invalid termin leaves
                     // Speichern through the exception and the Logger indent is not restored.
                     if (item.EditState != EditState.Unchanged && DataOk(item))
@@ -543,56 +540,57 @@
             }
 
             /// <summary>
-            /// Switching to all-day zeroes both times and takes VonTag from the loaded Item.Von.
-            /// Switching back changes no field.
+            /// Switching to all-day keeps the chosen days and clears both times. Switching back
+            /// restores the times that were cleared.
             /// </summary>
             private void GanztägigChanged()
             {
                 if (Ganztägig)
                 {
-                    VonTag = Item.Von.Date;
-                    VonZeit = new TimeSpan(0, 0, 0);
-                    BisTag = BisTag.Date;
-                    BisZeit = new TimeSpan(0, 0, 0);
-                }
+                    _zeitraum.AufGanztägigUmstellen();
+                }
+                else
+                {
+                    _zeitraum.AufUhrzeitenUmstellen();
+                }
+                ZeitraumChanged();
             }
 
             public bool NichtGanztägig => !Ganztägig;
 
+            /// <summary>
+            /// A new start day takes the end day along, so the length of the termin is kept.
+            /// </summary>
             public DateTime VonTag
             {
-                get { return _vonTag; }
-                set
-                {
-                    if (value.Equals(_vonTag))
-                        return;
-
-                    _vonTag = value;
-                    OnPropertyChanged();
-                }
-            }
-
-            /// <summary>
-            /// A null from the date control is not stored. The recursive call with the current date
-            /// returns at the equality check, and the following OnPropertyChanged makes the control
-            /// show the kept date again.
+                get { return _zeitraum.VonTag; }
+                set
+                {
+                    if (value.Equals(_zeitraum.VonTag))
+                        return;
+
+                    _zeitraum.VerschiebeVonTag(value);
+                    ZeitraumChanged();
+                }
+            }
+
+            /// <summary>
+            /// A null from the date control is not stored. OnPropertyChanged then makes the control
+            /// show the kept date again. Every real date goes through VonTag.
             /// </summary>
             public DateTime? VonTagBinding
             {
-                get { return _vonTag; }
-                set
-                {
-                    if (value.Equals(_vonTag))
-                        return;
+                get { return VonTag; }
+                set
+                {
                     if (value.HasValue)
                     {
-                        _vonTag = value.Value;
+                        VonTag = value.Value;
                     }
                     else
                     {
-                        VonTagBinding = _vonTag;
-                    }
-                    OnPropertyChanged();
+                        OnPropertyChanged();
+                    }
                 }
             }
 
@@ -602,88 +600,211 @@
             /// </summary>
             public DateTime? BisTagBinding
             {
-                get { return _bisTag; }
-                set
-                {
-                    if (value == _bisTag)
-                        return;
+                get { return BisTag; }
+                set
+                {
                     if (value.HasValue)
                     {
-                        _bisTag = value.Value;
+                        BisTag = value.Value;
                     }
                     else
                     {
-                        BisTagBinding = _bisTag;
-                    }
-                    OnPropertyChanged();
-                }
-            }
-
+                        OnPropertyChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Changing the end never moves the start; it changes the length of the termin.
+            /// </summary>
             public DateTime BisTag
             {
-                get { return _bisTag; }
-                set
-                {
-                    if (value.Equals(_bisTag))
-                        return;
-
-                    _bisTag = value;
-                    OnPropertyChanged();
-                }
-            }
-
+                get { return _zeitraum.BisTag; }
+                set
+                {
+                    if (value.Equals(_zeitraum.BisTag))
+                        return;
+
+                    _zeitraum.BisTag = value;
+                    ZeitraumChanged();
+                }
+            }
+
+            /// <summary>
+            /// A new start time takes the end along, if necessary into another day.
+            /// </summary>
             public TimeSpan VonZeit
             {
-                get { return _vonZeit; }
-                set
-                {
-                    if (value.Equals(_vonZeit))
-                        return;
-
-                    _vonZeit = value;
-                    OnPropertyChanged();
+                get { return _zeitraum.VonZeit; }
+                set
+                {
+                    if (value.Equals(_zeitraum.VonZeit))
+                        return;
+
+                    _zeitraum.VerschiebeVonZeit(value);
+                    ZeitraumChanged();
                 }
             }
 
             public TimeSpan BisZeit
             {
-                get { return _bisZeit; }
-                set
-                {
-                    if (value.Equals(_bisZeit))
-                        return;
-
-                    _bisZeit = value;
-                    OnPropertyChanged();
-                }
+                get { return _zeitraum.BisZeit; }
+                set
+                {
+                    if (value.Equals(_zeitraum.BisZeit))
+                        return;
+
+                    _zeitraum.BisZeit = value;
+                    ZeitraumChanged();
+                }
+            }
+
+            /// <summary>
+            /// Announces all day and time fields together, because one input can change several of
+            /// them.
+            /// </summary>
+            private void ZeitraumChanged()
+            {
+                OnPropertyChanged(nameof(VonTag));
+                OnPropertyChanged(nameof(VonTagBinding));
+                OnPropertyChanged(nameof(VonZeit));
+                OnPropertyChanged(nameof(BisTag));
+                OnPropertyChanged(nameof(BisTagBinding));
+                OnPropertyChanged(nameof(BisZeit));
+            }
+        }
+
+        #endregion
+
+        #region FormularZeitraum
+
+        /// <summary>
+        /// Start and end of a termin as the form shows them, split into days and times. Holds the
+        /// rules for moving the start and for switching all-day on and off.
+        /// </summary>
+        public class FormularZeitraum
+        {
+            private static readonly TimeSpan StandardVonZeit = new TimeSpan(8, 0, 0);
+            private static readonly TimeSpan StandardDauer = new TimeSpan(1, 0, 0);
+
+            /// <summary>
+            /// Times cleared by AufGanztägigUmstellen; null as long as there were none. The end is
+            /// counted from the last included day, so an end at midnight is kept as 24 hours.
+            /// </summary>
+            private TimeSpan? _gemerkteVonZeit;
+            private TimeSpan? _gemerkteBisZeit;
+
+            /// <summary>
+            /// For all-day termine the stored end is midnight of the next day, but the form shows
+            /// the last included day. Example: Von 3 May 00:00 and Bis 4 May 00:00 show BisTag 3
+            /// May, and GetBis adds the day back on save.
+            /// </summary>
+            public FormularZeitraum(DateTime von, DateTime bis, bool ganztägig)
+            {
+                VonTag = von.Date;
+                VonZeit = von.TimeOfDay;
+                BisTag = ganztägig ? bis.Date.AddDays(-1) : bis.Date;
+                BisZeit = bis.TimeOfDay;
+            }
+
+            public DateTime VonTag { get; private set; }
+            public TimeSpan VonZeit { get; private set; }
+            public DateTime BisTag { get; set; }
+            public TimeSpan BisZeit { get; set; }
+
+            /// <summary>
+            /// Moves the end day by the same number of days. An end day before the start day has no
+            /// length to keep and stays where it is.
+            /// </summary>
+            public void VerschiebeVonTag(DateTime tag)
+            {
+                if (BisTag >= VonTag)
+                {
+                    BisTag = BisTag.Add(tag - VonTag);
+                }
+                VonTag = tag;
+            }
+
+            /// <summary>
+            /// Moves the end by the same span. Example: 3 May 22:00 to 23:30 with the new start
+            /// 23:00 ends on 4 May 00:30. An end before the start stays where it is.
+            /// </summary>
+            public void VerschiebeVonZeit(TimeSpan zeit)
+            {
+                var bis = BisTag.Add(BisZeit);
+                if (bis >= VonTag.Add(VonZeit))
+                {
+                    SetzeBis(bis.Add(zeit - VonZeit));
+                }
+                VonZeit = zeit;
+            }
+
+            /// <summary>
+            /// Remembers and clears the times. A termin that ends at midnight does not use the day
+            /// that begins there, so its last included day is the one before.
+            /// </summary>
+            public void AufGanztägigUmstellen()
+            {
+                var endetUmMitternacht = BisZeit == TimeSpan.Zero && BisTag > VonTag;
+                if (endetUmMitternacht)
+                {
+                    BisTag = BisTag.AddDays(-1);
+                }
+                _gemerkteVonZeit = VonZeit;
+                _gemerkteBisZeit = endetUmMitternacht ? TimeSpan.FromDays(1) : BisZeit;
+                VonZeit = TimeSpan.Zero;
+                BisZeit = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Restores the remembered times, or sets the standard ones if the termin was all-day
+            /// from the start. Times that are already filled in are left alone.
+            /// </summary>
+            public void AufUhrzeitenUmstellen()
+            {
+                if (VonZeit != TimeSpan.Zero || BisZeit != TimeSpan.Zero)
+                    return;
+
+                VonZeit = _gemerkteVonZeit ?? StandardVonZeit;
+                var von = VonTag.Add(VonZeit);
+                var bis = BisTag.Add(_gemerkteBisZeit ?? StandardVonZeit.Add(StandardDauer));
+                // The days may have changed meanwhile, so that the old end time no longer fits.
+                // Reversed days are an input error and are left for the check on saving.
+                if (BisTag >= VonTag && bis < von)
+                {
+                    bis = von.Add(StandardDauer);
+                }
+                SetzeBis(bis);
             }
 
             /// <summary>
             /// Only hours and minutes are added, so seconds in VonZeit are dropped. Example: VonTag
             /// 3 May and VonZeit 14:30:45 give 3 May 14:30.
             /// </summary>
-            private DateTime GetVon()
-            {
-                if (Ganztägig)
+            public DateTime GetVon(bool ganztägig)
+            {
+                if (ganztägig)
                     return VonTag;
 
-                return
-                    VonTag.AddHours(VonZeit.Hours)
-                        .AddMinutes(VonZeit.Minutes);
+                return VonTag.AddHours(VonZeit.Hours).AddMinutes(VonZeit.Minutes);
             }
 
             /// <summary>
             /// All-day turns the inclusive last day back into the exclusive next midnight: BisTag 3
             /// May becomes 4 May 00:00.
             /// </summary>
-            private DateTime GetBis()
-            {
-                if (Ganztägig)
+            public DateTime GetBis(bool ganztägig)
+            {
+                if (ganztägig)
                     return BisTag.AddDays(1);
 
-                return
-                    BisTag.AddHours(BisZeit.Hours)
-                        .AddMinutes(BisZeit.Minutes);
+                return BisTag.AddHours(BisZeit.Hours).AddMinutes(BisZeit.Minutes);
+            }
+
+            private void SetzeBis(DateTime bis)
+            {
+                BisTag = bis.Date;
+                BisZeit = bis.TimeOfDay;
             }
         }
 
